The document info page stays empty until the file location has been looked up, although the authors, the document's own properties and the restrictions do not depend on it. Show those rows as soon as a load starts, and put the location in first place once it is known. The page should also be able to bind to whether the location is still being looked up. If the document info changes during a lookup, only the newest lookup may decide the location. A failed lookup should still keep the location found earlier.

LoadProperties reads the authors, awaits GetLocationProperty, and only then collects the document's own items and assigns Properties and Restrictions. Both lists therefore wait for the location, although it supplies just one row. On the first load the two properties are null for the whole lookup, so the page has nothing to show. The lookup goes through a cloud user data loader, so it probably involves the network and can be slow.

The cause is the position of the await. Everything after it is held back, including LoadDocumentProperties and the split at the header item, and none of that uses the location except the single props.Add(location). If the local work moves in front of the await, the page gets almost all of its content immediately, and only the location row arrives late.

Take a first load with a location L, an authors row A, one document property T, the header H and two restrictions R1 and R2. Today Properties and Restrictions are both null while the lookup runs. When it finishes, props holds L, A, T, H, R1, R2, separatorIdx is 3, Properties becomes L, A, T and Restrictions becomes R1, R2. With the new order, props holds A, T, H, R1, R2 and separatorIdx is 2. Properties is A, T and Restrictions is R1, R2 before the lookup starts, and Properties becomes L, A, T when it succeeds. The final content and order are the same as now.

The simplest way to get there would be to run the whole of LoadProperties twice, once before and once after the lookup. I decide against that because LoadDocumentProperties would then be called twice per load and would probably create a second set of row objects. The authors row can be editable, judging by CreateEditableOrNoneditableProperty, and other rows may be too, so replacing them a moment after they appear could discard something the user has begun to type. Instead I collect the rows once, keep the part before the header in documentProperties, and let PublishProperties build the visible list from the location and those same row objects.

PublishProperties assigns a new List each time instead of inserting into the present one. A List raises no change notifications, and a binding that receives the same reference again may not refresh. Changing Properties to an observable collection would allow a true insert, but it would change the type of a public property, and the gain does not justify that. Restrictions never depends on the location, so it is assigned and announced once per load.

The page also needs to know that a row may still be coming, otherwise a missing location looks final while the lookup is running. A bool property, IsLocationLoading, is enough for this. It uses SetProperty from BindableBase, so a binding is told when the value changes. It becomes true just before the lookup, and it becomes false after the location row has been published, so an indicator does not vanish before the row it stands for. Nothing has to bind to it, and a page that ignores it still gets its rows earlier.

Overlapping loads need care. DocumentInfoChangedEvent can start a second load while the first still waits, and today each successful lookup writes the location field when it finishes. Suppose the first lookup will return L1 and the second L2, and the second finishes first. At present location is set to L2 and then overwritten with L1, so the page ends on the older answer. This matters more once there is a loading flag, because the first lookup to finish would also clear the flag while the other one is still running.

I solve both with a counter. Each load increments loadVersion and keeps its own value, and after the await the load continues only if that value is still the current one. In the example the first load has version 1 and loadVersion is 2 when L1 arrives, so L1 is ignored, L2 stays, and the flag is cleared only by the second load. A cancellation token would be the other choice, but GetLocationProperty on the factory is called without one, and cancelling would still need a check after the await. A plain int is enough as long as the loads run on the UI thread, which is probably the case for a view model that raises property changes.

For the check to work, the lookup must no longer write the field itself. GetLocationProperty now returns its result, and RefreshLocation decides whether to store it. Failure and an empty answer are different cases today: an exception leaves location as it was, whereas a null result overwrites it and drops the row. I keep that distinction by returning the current location from the catch block and passing a null result through unchanged. One case does differ: if an older lookup succeeds after a newer load has started and the newer lookup then fails, the older result is not used. That follows from letting only the newest lookup decide.

During a reload, the first publish still includes the location from an earlier load. Its row stays on the page today as well until the new lookup ends, and removing it would make the list jump on every reload. The loading flag tells the page that the value is being checked. If the lookup then returns the same object, or fails and so hands back the current one, RefreshLocation does not publish again, which avoids rebuilding the rows for no visible difference.

The document's items are now read at the same moment as the authors, in front of the await. This has a useful side effect: today, if ActivePdfDocumentViewModel changes during the lookup, the authors come from one document and the remaining rows from another. With the new order they come from the same one. The cost is that LoadDocumentProperties now runs synchronously when loading starts. GetAuthors already uses the active document at that point, so it should be ready, but it is still worth checking that no document relies on the later call or looks for the location in the list it receives.

A list without a header item remains a problem that I leave alone. FirstOrDefault gives null, IndexOf gives -1, and GetRange(0, -1) throws, both now and afterwards. What the page should show in that case is a separate question. Elsewhere in the program this view model is only checked by type and disposed, and neither use is affected by the new order.

A test should hold the lookup open and check that Properties already has A, T and Restrictions has R1, R2 while IsLocationLoading is true, then release it and expect L, A, T and false. A second test should complete two overlapping lookups in reverse order and expect L2. A third should let a reload fail and expect the earlier location to remain in first place. Because FileLocationFactory is constructed inside GetLocationProperty, these tests probably need a way to substitute the lookup, which I do not add here.

@@ -1,8 +1,9 @@
 /*
  * Builds the two lists shown on the document info page: general properties and restrictions.
  * Loading runs from the constructor and again on every DocumentInfoChangedEvent, until Dispose
- * unsubscribes. Each load gathers the location and the authors, lets the active document add its
- * own items, then splits the combined list at the first header item.
+ * unsubscribes. Each load gathers the authors, lets the active document add its own items, splits
+ * that list at the first header item and shows the result at once. The location is looked up after
+ * that, and its row is put first when the lookup finishes.
  */
 using MiraLor;
 using MiraLor.Cloud;
@@ -28,6 +29,13 @@
         private readonly IOfficeSuiteUrlBuilder urlBuilder;
         private readonly IEventAggregator messenger;
         private bool disposed;
+        private bool isLocationLoading;
+
+        // Number of the newest load. A lookup that belongs to an older load is ignored.
+        private int loadVersion;
+
+        // The general properties of the newest load, without the location.
+        private List<FileMenuInfoPropertyViewModel> documentProperties;
 
         public DocumentPropertiesViewModel(IOfficeSuiteUrlBuilder urlBuilder, IEventAggregator messenger)
         {
@@ -42,6 +50,14 @@
         public List<FileMenuInfoPropertyViewModel> Properties { get; private set; }
 
         public List<FileMenuInfoPropertyViewModel> Restrictions { get; private set; }
+
+        // True while the location is being looked up. Until then Properties holds the location of
+        // an earlier load, or no location row if there is none.
+        public bool IsLocationLoading
+        {
+            get => isLocationLoading;
+            private set => SetProperty(ref isLocationLoading, value);
+        }
         #endregion
 
         #region IDisposable members
@@ -74,20 +90,12 @@
 
         private async void LoadProperties()
         {
+            var version = ++loadVersion;
             var props = new BindingList<FileMenuInfoPropertyViewModel>();
 
+            // The authors and the document's own items are both read before the lookup, so they
+            // describe the document as it is when loading starts.
             GetAuthors();
-
-            // GetAuthors runs before the await, so the authors are read from the document as it is
-            // when loading starts.
-            await GetLocationProperty();
-
-            // If the lookup fails, location keeps its value from an earlier load, because the
-            // catch leaves the field unchanged.
-            if (!(location is null))
-            {
-                props.Add(location);
-            }
 
             if (!(authors is null))
             {
@@ -96,29 +104,69 @@
 
             PDFCommon.PDFApplication.ActivePdfDocumentViewModel.LoadDocumentProperties(props);
 
-            // Items before the header become Properties and items after it become Restrictions;
-            // the header itself goes into neither. For example, six items with the header at index
-            // 3 give three properties and two restrictions.
+            // Items before the header become general properties and items after it become
+            // Restrictions; the header itself goes into neither. For example, five items with the
+            // header at index 2 give two general properties and two restrictions.
             var propsSeparator = props.FirstOrDefault(i => i is MiraLor.FileMenuInfoHeaderItem);
             var separatorIdx = props.IndexOf(propsSeparator);
-            Properties = props.ToList().GetRange(0, separatorIdx);
+            documentProperties = props.ToList().GetRange(0, separatorIdx);
             Restrictions = props.ToList().GetRange(separatorIdx + 1, props.Count - separatorIdx - 1);
 
-            RaisePropertyChanged(nameof(Properties));
+            // Show everything that does not depend on the lookup right away.
+            PublishProperties();
             RaisePropertyChanged(nameof(Restrictions));
+
+            await RefreshLocation(version);
         }
 
-        private async Task GetLocationProperty()
+        private void PublishProperties()
+        {
+            // Bindings need a new list to notice the change; the rows themselves are reused.
+            var rows = new List<FileMenuInfoPropertyViewModel>();
+
+            if (!(location is null))
+            {
+                rows.Add(location);
+            }
+
+            rows.AddRange(documentProperties);
+            Properties = rows;
+            RaisePropertyChanged(nameof(Properties));
+        }
+
+        private async Task RefreshLocation(int version)
+        {
+            IsLocationLoading = true;
+            var found = await GetLocationProperty();
+
+            // A newer load has started meanwhile, and its own lookup decides the location and
+            // resets the flag.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(found, location))
+            {
+                location = found;
+                PublishProperties();
+            }
+
+            IsLocationLoading = false;
+        }
+
+        private async Task<LocationViewModel> GetLocationProperty()
         {
             try
             {
-                // Any failure is swallowed, so a missing location only drops that row.
-                location = await new FileLocationFactory(new BrivoViaUserDataLoader(BrivoVia.Instance), urlBuilder, BrivoVia.Instance)
+                // Any failure is swallowed, so it affects only the location row.
+                return await new FileLocationFactory(new BrivoViaUserDataLoader(BrivoVia.Instance), urlBuilder, BrivoVia.Instance)
                     .GetLocationProperty();
             }
             catch
             {
-                // no loc available
+                // no loc available, keep the one from an earlier load
+                return location;
             }
         }
 
